The methods that gather feature lines and other linework from model space repeat the same clumsy pattern for every object class. An id list is built, an empty second list is declared, and a loop fills it with one wrapper per id. That pattern appears six times, with near-identical misspelled names for the intermediate lists, so the one thing that differs, the class being collected, is hard to spot. Please make each collection read as a single clear statement of which class it gathers and how it is wrapped. The handles returned and their order must stay as they are.

The code that reads model space does one small job over and over. It picks the ids whose class derives from a given type, then turns each id into an info wrapper that the filter tests can question. Each time, that job is spelled out as a query into one list, an empty second list, and a `foreach` that constructs an `objectInfo` and adds it. There are six such runs: one for feature lines in the method that takes report settings, four in the general linework method, and one in the Task 7 variant that handles only `Polyline`.

What makes this awkward is how little of each run carries information. The only facts that vary are the class inside `typeof` and whether the wrapper is a `FeatureLineObjectInfo` or a `NonFeatureLineObjectInfo`. Everything else is ceremony, and it comes with pairs of names such as `plineIntialEntitiesCollection` and `plineInitialObjectList` that differ by a couple of words and a typo. The `mline` pair is worse, because its name suggests something other than the `Polyline3d` it really collects. A reader has to go through to the `typeof` to be sure.

The fill loop is a plain projection: one output per input, no condition, no early exit. LINQ already has a word for that, and these same statements already use `Cast`, `Where` and `ToList`. Writing the wrapping step as `Select` puts it in the same vocabulary as the step before it, and no new import is needed.

Replacing only the loops would still leave the long class test repeated six times, and that test is the noisiest part of each statement. So I also want one place that answers "which ids in model space are of this class". A small private generic method, `GetModelSpaceObjectIds<T>`, does that: it takes the open `BlockTableRecord` and returns a `List<ObjectId>`. Each collection then names its class as the type argument and its wrapper in the `Select`, which are exactly the two facts that matter.

I considered going further and having the shared method build the wrappers too, with a factory delegate as a parameter. That would make the calls slightly shorter but would need a second type parameter and a lambda argument, and the two wrapper types would be tucked into an argument list. Returning ids and letting each caller project keeps the shared piece simple and the call sites readable from left to right.

Timing deserves care, because LINQ is lazy and the present code is not. Today the id query ends in `ToList`, so model space is enumerated to the end before the first wrapper is constructed, and all wrappers exist before the filter loop begins. I keep both halves. The shared method materialises the ids with its own `ToList`, and each caller ends its projection with another. Dropping the inner one would mix wrapper construction with the enumeration of the block table record. The constructors probably only open objects for reading, but there is no reason to depend on that in a readability change.

The second `ToList` matters just as much. Without it, wrappers would be created one at a time inside the filter loop, and the existing comment saying that every candidate is wrapped before any filtering would become false. With it the comment stays true, so I keep that statement and only reflow it around the shorter code.

I leave `RXObject.GetClass(typeof(T))` inside the `Where` lambda rather than looking it up once ahead of the query. Hoisting it is tempting, since the result should not change from one id to the next. But inside the lambda it runs only when there is an id to test, just as now, whereas a hoisted lookup would also run on an empty model space. If that lookup ever misbehaved for one of the types, an empty drawing would start to behave differently. That is not worth a small saving here.

For a similar reason the type parameter carries no constraint. Restricting `T` to database objects would look tidy, but one of the classes collected is `AlignmentLine`, and whether it sits under such a base class still has to be checked. The present test accepts any type that `typeof` accepts, and the shared method should demand no more.

Take a model space that holds, in this order, a plain `Line` L, a `Polyline` P1, a `FeatureLine` F1, a `Polyline3d` D1 and a `Polyline` P2. Under the present lines, `intialEntitiesCollection` is [F1], and the loop turns it into one `FeatureLineObjectInfo`. The polyline query gives [P1, P2] and the loop appends two wrappers in that order, while the 3D query gives [D1]. L derives from none of the requested classes, so it lands in no list.

Under the new lines, `GetModelSpaceObjectIds<FeatureLine>(modelSpace)` returns [F1], the `Polyline` call returns [P1, P2] and the `Polyline3d` call returns [D1]. `Where` and `Select` both preserve sequence order, so the wrapper lists hold the same elements in the same positions. For an empty model space both forms give empty lists, and the loops over them do nothing.

In the general linework method, the order in which the lists are concatenated fixes the output order, so I keep the names `blockInitialObjectList`, `plineInitialObjectList` and `mlineInitialObjectList` and build them in the same sequence. Only the id lists, used solely to feed the loops, disappear as locals. The comment about each class list using its own `IsDerivedFrom` test needs rewording, since the test now lives in one place; its point that `Polyline` and `Polyline3d` never overlap still holds. The explanation of why the test runs on the id, without opening the object, moves to the shared method, where it covers all six uses.

Nothing public changes shape. The new method is private and static, and the collecting methods keep their signatures. Elsewhere in the program a view model calls `AutoGrader.GetAllAvailableSurfaces()`, which this work does not touch. Because `AutoGrader` is a partial class, I should check that no other part already declares a method called `GetModelSpaceObjectIds`, though I expect the name to be free.

A test needs a drawing open in the host application, so it is probably a small scripted check rather than a unit test. It should place the five objects from my example in model space, use filter settings that accept everything, and compare the returned handles in order. For the general linework method that means F1, then P1 and P2, then D1, with L absent. For the Task 7 variant without a report path it means P1 then P2. Running the same check on an empty model space should give an empty collection from the variants that read feature lines or polylines alone.

@@ -193,6 +193,22 @@
             return acceptedHandles;
         }
 
+        #region Model Space Method
+        /// <summary>
+        /// Method to get the ids of all model space objects of one class, derived classes included
+        /// </summary>
+        private static List<ObjectId> GetModelSpaceObjectIds<T>(BlockTableRecord modelSpace)
+        {
+            // Testing ObjectClass on the id avoids opening every model-space object. The ids are
+            // copied to a list, so callers build their wrappers only after model space has been
+            // read to the end.
+            return modelSpace.Cast<ObjectId>()
+                .Where(objId => objId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(T))))
+                .ToList();
+        }
+
+        #endregion
+
         #region FeatureLine Methods
         /// <summary>
         /// Method to get a collection of FeatureLines which will fit a set of filters
@@ -210,20 +226,11 @@
                 {
                     using (var modelSpace = transaction.GetObject(blocktable[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord)
                     {
-                        // Testing ObjectClass on the id avoids opening every model-space object;
-                        // only feature lines, or types derived from FeatureLine, pass.
-                        var intialEntitiesCollection = modelSpace.Cast<ObjectId>().Where(objId => objId.ObjectClass
-                            .IsDerivedFrom(RXObject.GetClass(typeof(FeatureLine)))).ToList();
-
-                        var initialObjectList = new List<FeatureLineObjectInfo>();
-                        foreach (var featureline in intialEntitiesCollection)
-                        {
-                            // Every candidate is wrapped before any filtering, so the property
-                            // values read by GetPropertyData come from these FeatureLineObjectInfo
-                            // objects.
-                            var objectInfo = new FeatureLineObjectInfo(featureline);
-                            initialObjectList.Add(objectInfo);
-                        }
+                        // Only feature lines, or types derived from FeatureLine, are collected.
+                        // Every candidate is wrapped before any filtering, so the property values
+                        // read by GetPropertyData come from these FeatureLineObjectInfo objects.
+                        var initialObjectList = GetModelSpaceObjectIds<FeatureLine>(modelSpace)
+                            .Select(objId => new FeatureLineObjectInfo(objId)).ToList();
 
                         foreach (var objInfo in initialObjectList)
                         {
@@ -331,15 +338,8 @@
                 {
                     using (var modelSpace = transaction.GetObject(blocktable[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord)
                     {
-                        var intialEntitiesCollection = modelSpace.Cast<ObjectId>().Where(objId => objId.ObjectClass
-                            .IsDerivedFrom(RXObject.GetClass(typeof(FeatureLine)))).ToList();
-
-                        var initialObjectList = new List<FeatureLineObjectInfo>();
-                        foreach (var featureline in intialEntitiesCollection)
-                        {
-                            var objectInfo = new FeatureLineObjectInfo(featureline);
-                            initialObjectList.Add(objectInfo);
-                        }
+                        var initialObjectList = GetModelSpaceObjectIds<FeatureLine>(modelSpace)
+                            .Select(objId => new FeatureLineObjectInfo(objId)).ToList();
 
                         foreach (var objInfo in initialObjectList)
                         {
@@ -353,34 +353,18 @@
                         }
 
 
-                        // Each of the three class lists below uses its own IsDerivedFrom test.
-                        // Polyline and Polyline3d are separate classes, so no object lands in two
-                        // lists.
-                        var blockIntialEntitiesCollection = modelSpace.Cast<ObjectId>().Where(objId => objId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(AlignmentLine)))).ToList();
-                        var blockInitialObjectList = new List<NonFeatureLineObjectInfo>();
-                        foreach (var alignmentLine in blockIntialEntitiesCollection)
-                        {
-                            var objectInfo = new NonFeatureLineObjectInfo(alignmentLine);
-                            blockInitialObjectList.Add(objectInfo);
-                        }
+                        // Each of the three lists below collects one class. Polyline and
+                        // Polyline3d are separate classes, so no object lands in two lists.
+                        var blockInitialObjectList = GetModelSpaceObjectIds<AlignmentLine>(modelSpace)
+                            .Select(objId => new NonFeatureLineObjectInfo(objId)).ToList();
 
                         // Polyline is the lightweight polyline class; old-style Polyline2d
                         // entities do not derive from it and are not collected.
-                        var plineIntialEntitiesCollection = modelSpace.Cast<ObjectId>().Where(objId => objId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Polyline)))).ToList();
-                        var plineInitialObjectList = new List<NonFeatureLineObjectInfo>();
-                        foreach (var pLine in plineIntialEntitiesCollection)
-                        {
-                            var objectInfo = new NonFeatureLineObjectInfo(pLine);
-                            plineInitialObjectList.Add(objectInfo);
-                        }
-
-                        var mlineIntialEntitiesCollection = modelSpace.Cast<ObjectId>().Where(objId => objId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Polyline3d)))).ToList();
-                        var mlineInitialObjectList = new List<NonFeatureLineObjectInfo>();
-                        foreach (var mLine in mlineIntialEntitiesCollection)
-                        {
-                            var objectInfo = new NonFeatureLineObjectInfo(mLine);
-                            mlineInitialObjectList.Add(objectInfo);
-                        }
+                        var plineInitialObjectList = GetModelSpaceObjectIds<Polyline>(modelSpace)
+                            .Select(objId => new NonFeatureLineObjectInfo(objId)).ToList();
+
+                        var mlineInitialObjectList = GetModelSpaceObjectIds<Polyline3d>(modelSpace)
+                            .Select(objId => new NonFeatureLineObjectInfo(objId)).ToList();
 
 
                         // Concat order fixes the output order. After the feature lines come
@@ -417,13 +401,8 @@
                 {
                     using (var modelSpace = transaction.GetObject(blocktable[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord)
                     {
-                        var plineIntialEntitiesCollection = modelSpace.Cast<ObjectId>().Where(objId => objId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Polyline)))).ToList();
-                        var plineInitialObjectList = new List<NonFeatureLineObjectInfo>();
-                        foreach (var pLine in plineIntialEntitiesCollection)
-                        {
-                            var objectInfo = new NonFeatureLineObjectInfo(pLine);
-                            plineInitialObjectList.Add(objectInfo);
-                        }
+                        var plineInitialObjectList = GetModelSpaceObjectIds<Polyline>(modelSpace)
+                            .Select(objId => new NonFeatureLineObjectInfo(objId)).ToList();
 
                         foreach (var objInfo in plineInitialObjectList)
                         {
